The raid throttle in the event factory only works while game time moves forward. It keeps the time of the last raid, and it never notices when the clock goes back, as happens when a new game starts or an earlier save is loaded into the same running factory. After that, every raid is refused until game time passes the old stored time plus 20, which can mean no raids for most of the session. The throttle should treat a clock that goes backwards as a fresh timeline. Normal forward-time throttling must stay as it is.

Today the throttle in GenerateEvent compares `GlobalTime.Main.GTime - LastRaidGenerated` against 20 with a strict greater-than. When the test passes it stores the current GTime. When it fails, GenerateEvent returns null. The field starts at -20, so the first raid becomes possible as soon as GTime is above 0. This is correct as long as GTime only ever grows.

The factory is a MonoBehaviour. It is looked up once through FindObjectOfType and cached in `_Main`, and it is probably registered on a long-lived UI object. That makes it likely to outlive a change of game session. GTime, by contrast, is the game clock, and it probably starts again from zero for a new game or jumps back when a save is loaded. In that case LastRaidGenerated holds a time from a timeline that no longer exists, and the difference turns negative.

Here is a concrete case. A raid is generated at GTime 290, then the player starts a new game and GTime goes back to 0. At GTime 50 the test computes 50 - 290 = -240, which is not above 20, so the raid is refused. Raids stay refused until GTime goes past 310, long after the spacing rule stopped meaning anything. Callers such as SpaceBase, Quest and the Lua bindings ignore the result and simply get nothing, so the failure is silent.

The fix I want is to detect the rewind inside the throttle. If the current time is earlier than the stored time of the last raid, the stored value cannot belong to this timeline, so I reset it to its initial value. After the reset the ordinary spacing test runs. In the case above, 50 is below 290, so the stored value goes back to -20, and 50 - (-20) = 70 is above 20. The raid is allowed and LastRaidGenerated becomes 50. A second raid at GTime 60 gives 10, which is not above 20, so it is refused as before.

I considered two other ways to handle the rewind. One is to set the stored value to `now - 20` on rewind. Because the test is strict, the gap would then be exactly 20 and the raid would be refused, which behaves like a phantom raid at time zero. The other is to clamp the stored value to `now`, which blocks the next 20 units for no reason. Resetting to the same starting value the field is initialised with keeps one rule: a fresh timeline behaves exactly like a fresh factory. To keep that starting value and the interval in a single place, I give the 20 a name. The field initialiser and the reset both use it, and the numeric behaviour does not change.

The check-and-record logic moves into a small private method. That method takes the current time and returns whether a raid may start, recording it when it may. This keeps GenerateEvent's early return unchanged in shape. GenerateEvent still returns null for a refused raid, and nothing else about event construction changes. I also read the clock once at the top of GenerateEvent and use that value both for the throttle and for TimeStarted. The time recorded as the last raid is then exactly the raid's start time, rather than depending on GTime staying constant between two reads. GTime almost certainly does not change within this synchronous call, so TimeStarted and TimeFinishes come out the same as before.

Several edge cases stay exactly as they are. A non-raid event never touches the throttle. A second raid at the very same instant has a gap of 0, is not a rewind because `now < LastRaidGenerated` is false, and is refused. A raid at GTime 0 on a fresh factory, or right after a reset, gives a gap of exactly 20 and is still refused. I update the field's doc comment to say this in terms of the named interval and to describe the rewind rule. I also update the header comment so it no longer implies the throttle ignores time going backwards.

The factory does not persist its last raid time. After loading a save, a raid the save remembers at a slightly earlier time is not counted, so one raid could come sooner than 20 units after it. That was already the behaviour on a fresh scene, so the reset makes a loaded game consistent with a newly constructed factory rather than worse.

A test should pin down several things. With a raid recorded at 290, a request at 50 is allowed and the stored time becomes 50. A following request at 60 is refused. A request at 311 with no rewind is allowed, while one at 310 is refused. The initial request at 0 is refused and one at 0.5 is allowed. Non-raid templates are never refused regardless of the stored time.

@@ -1,7 +1,8 @@
 /*
  * Builds a live Event from an EventTemplate and registers it with its starter and with
  * EventManager before activating it. Raids are throttled to at most one per 20 units of game time,
- * and a refused raid returns null, so callers must handle a null result.
+ * and a refused raid returns null, so callers must handle a null result. If game time goes backwards
+ * (new game, loaded save), the throttle forgets raids from the old timeline.
  */
 using UnityEngine;
 
@@ -19,17 +20,20 @@
         }
     }
     /// <summary>
-    /// Starts at -20, so the first raid is allowed once GTime exceeds 0. At GTime 0 the gap is
-    /// exactly 20, which fails the strict test.
+    /// Minimum game time that has to pass between two generated raids.
     /// </summary>
-    float LastRaidGenerated = -20;
+    const float RaidInterval = 20;
+    /// <summary>
+    /// Starts at -RaidInterval, so the first raid is allowed once GTime exceeds 0. At GTime 0 the gap
+    /// is exactly RaidInterval, which fails the strict test. If GTime is ever found below this value,
+    /// the clock has been reset or rewound and the value goes back to its starting value.
+    /// </summary>
+    float LastRaidGenerated = -RaidInterval;
     public Event GenerateEvent(EventTemplate template, Entity starter, Entity target){
         Debug.Log("generating event");
+        float now = GlobalTime.Main.GTime;
         if (template.Type == Event.EventType.Raid){
-            if (GlobalTime.Main.GTime - LastRaidGenerated > 20){
-                LastRaidGenerated = GlobalTime.Main.GTime;
-            }
-            else{
+            if (!TryReserveRaid(now)){
                 return null;
             }
         }
@@ -60,7 +64,7 @@
         ev.response2 = template.response2;
         ev.LTGoal = template.LTGoal;
         ev.OnFinishSequence = template.OnFinishSequence;
-        ev.TimeStarted = GlobalTime.Main.GTime;
+        ev.TimeStarted = now;
         // With TimeStarted 100 and Duration 30, the event finishes once GTime reaches 130, which
         // Event.Update checks.
         ev.TimeFinishes = ev.TimeStarted + ev.Duration;
@@ -76,4 +80,20 @@
         }
         return ev;
     }
+
+    /// <summary>
+    /// Decides whether a raid may start at game time now and, if so, records it.
+    /// A clock that reads earlier than the last recorded raid means game time was reset
+    /// or rewound, so the old record no longer describes this timeline and is forgotten.
+    /// </summary>
+    bool TryReserveRaid(float now){
+        if (now < LastRaidGenerated){
+            LastRaidGenerated = -RaidInterval;
+        }
+        if (now - LastRaidGenerated > RaidInterval){
+            LastRaidGenerated = now;
+            return true;
+        }
+        return false;
+    }
 }
